When a player confirms a sale in the pet sell dialog, the caller is told only OK, and it gets the same OK whether the server accepted the sale or not. The sum_price returned with the response is discarded as well. A caller that wants to react to a failed sale, or to use that amount, has no way to learn either.

Let a caller optionally receive the server result and sum_price once the result message is closed, before it is told OK. Cancelling should deliver no sale outcome. Callers that do not ask for it must see no difference.

The dialog has one channel back to its caller, the Action<GameConstants.WindowResult> stored in m_CallBack. After a sell request, the OkWindowExec delegate calls it with WindowResult.OK, and the comment there says this happens whatever the server result is. That makes OK a statement about the dialog being finished, not about the monsters being sold. A caller that receives OK cannot tell an accepted sale from a refused one.

The information does exist for a moment. ClickOKTask keeps the server's answer in the local variable result, which starts as ServerApiResult.FAIL, and the PetSellStart lambda overwrites it with res. The same lambda also receives sum_price and ignores it, as the comment above the request admits. Both values are lost when the delegate reports only OK, so the need is to carry them as far as the caller.

The tempting shortcut is to report a different WindowResult when the sale fails. I reject it because it changes what current callers get: one that closes the dialog or refreshes its list on OK would probably stop doing so after a failure. CACEL would be worse, since the request has been sent by then and the player has not cancelled anything. OK therefore has to keep its present meaning.

Public properties on the menu are another possibility, read by the caller while it handles OK. They would work, but they would also be readable before any request has run, and the caller would need to know when the values are valid. A second callback has no such invalid period, because it runs only when there is a sale outcome to deliver. It also matches the way this class already communicates, so I choose an Action<ServerApiResult, int>.

I make it the last parameter of both Create and Init, with null as its default. PetBoxWindow calls PetSellConfirmMenu.Create with a delegate that takes a GameConstants.WindowResult, and that call keeps compiling and keeps its behaviour. Init is public too, so its two-argument form has to stay valid in the same way. Init assigns the new field on every call, which means that initialising a menu again without the extra argument clears an earlier callback instead of leaving it active.

Order and timing matter here. I deliver the sale outcome when the player closes the result message, immediately before OK. If it came after OK, a caller that refreshes its screen on OK would do so without knowing whether the sale succeeded. If it came as soon as the response arrives, the caller could change its screen while the result message is still open. Putting both calls in one small method, ReportSellFinished, keeps this order in a single place and keeps the null check out of the OkWindowExec delegate.

Take a request that comes back with ServerApiResult.SUCCESS and a sum_price of 12345. Under the present lines result becomes SUCCESS, 12345 is dropped, and the caller receives only WindowResult.OK. Under the new lines sumPrice becomes 12345, and a caller that passed the extra callback receives SUCCESS and 12345, followed by OK. A caller that did not pass it receives OK alone, exactly as before.

Now take a request whose callback never runs. At present result stays FAIL, yet the caller still receives OK, which it cannot distinguish from the first example. With the new lines sumPrice stays at its initial 0, so the extra callback receives FAIL and 0 before the same OK. For any other result I pass sum_price on unchanged and do not force it to 0, because the dialog has no basis for deciding which server results carry a meaningful amount. The caller gets the result beside the number and can judge for itself.

Cancel needs no new behaviour. It sends no request, so there is no outcome, and the new callback must stay silent there; the documentation on Create says so, because a caller might otherwise wait for it. The header comment and the remark that sum_price is not used both have to change, as they would no longer describe the dialog correctly. One thing to check is that ServerApiResult is a public type, since it now appears in public signatures. It probably is, given that CommonApi hands it to its callers.

A test should pin down the sequence more than the values alone. With both callbacks recorded, closing the message after a SUCCESS response should give the sale outcome once and then OK once, and a failing response should give the same sequence with its own result. Nothing should arrive before the message is closed. Cancelling should record CACEL and no outcome, and a menu created with only two arguments should finish a sale with a single OK and no exception from the missing callback.

@@ -2,8 +2,9 @@
  * Confirmation dialog for selling a chosen set of monsters. Create builds the dialog, and Init
  * stores the list and callback, shows the total price, fills one bar per monster and sets up
  * focus. OK sends every pet_uid in one sell request under a connecting dialog, then shows a result
- * message and reports OK through the callback once that message is closed. Cancel and the back key
- * report CACEL.
+ * message and reports OK through the callback once that message is closed. A caller that passes the
+ * optional sell result callback receives the server result and sum_price just before that OK.
+ * Cancel and the back key report CACEL only.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 	private List<PetData> m_SellPetList = null;
 	/// <summary>結果返却コールバック.</summary>
 	private Action<GameConstants.WindowResult> m_CallBack = null;
+	/// <summary>売却通信の結果返却コールバック. 省略時はnull.</summary>
+	private Action<ServerApiResult, int> m_SellResultCallBack = null;
 	/// <summary>バーが格納されたスクロールリスト.</summary>
 	private List<PetSimpleBar> m_BarList;
 	/// <summary>クリック調整用.</summary>
@@ -59,13 +62,19 @@
 	
 	/// <summary>
 	/// 生成.
-	/// </summary>
+	/// sellResultCallBackは売却通信を行った場合のみ, 結果メッセージを閉じた時に
+	/// callBackより先に呼ばれる. キャンセル時は呼ばれない.
+	/// </summary>
+	/// <param name="callBack">OK, キャンセルの返却先.</param>
+	/// <param name="sellList">売却するモンスター.</param>
+	/// <param name="sellResultCallBack">サーバーの結果とsum_priceの返却先. 省略可.</param>
 	public static PetSellConfirmMenu Create(Action<GameConstants.WindowResult>
-		callBack, List<PetData> sellList) {
+		callBack, List<PetData> sellList,
+		Action<ServerApiResult, int> sellResultCallBack = null) {
 		PetSellConfirmMenu menu = 
 			CommonApi.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PetWindow/PetSellConfirmMenu")
 			.GetComponent<PetSellConfirmMenu>();
-		menu.Init(callBack, sellList);
+		menu.Init(callBack, sellList, sellResultCallBack);
 		return menu;
 		
 	}
@@ -73,10 +82,16 @@
 	/// <summary>
 	/// 渡してきたデータを使って初期化......
 	/// </summary>
-	public void Init(Action<GameConstants.WindowResult> callBack, List<PetData> list) {
+	/// <param name="callBack">OK, キャンセルの返却先.</param>
+	/// <param name="list">売却するモンスター.</param>
+	/// <param name="sellResultCallBack">サーバーの結果とsum_priceの返却先. 省略可.</param>
+	public void Init(Action<GameConstants.WindowResult> callBack, List<PetData> list,
+		Action<ServerApiResult, int> sellResultCallBack = null) {
 		// The list is kept as given; the bars and the sell request read it later.
 		m_SellPetList = list;
 		m_CallBack = callBack;
+		// Always assigned, so a later Init without it clears an earlier callback.
+		m_SellResultCallBack = sellResultCallBack;
 		int sellPrice = PetChooseMenu.CalcSellPrice(list);
 		// The price gets thousands separators and a G suffix, so 12345 becomes 12,345G.
 		m_SellPriceValLabel.text = string.Format("{0:#,0}G", sellPrice);
@@ -150,14 +165,18 @@
 		// Stays FAIL if the request callback never sets it, which leads to the last branch's
 		// message.
 		var result = ServerApiResult.FAIL;
+		// Stays 0 in the same case.
+		int sumPrice = 0;
 		var list = new List<long>();
 		foreach (PetData a in m_SellPetList) {
 			 list.Add(a.pet_uid);
 		}
 		CommonUtil.CreateConnectDialog();
-		// All selected monsters go in one request; the returned sum_price is not used.
+		// All selected monsters go in one request; the returned sum_price is only kept for the
+		// sell result callback.
 		yield return CommonApi.PetSellStart( (ServerApiResult res, int sum_price) => {
 				result = res;
+				sumPrice = sum_price;
 		}, list.ToArray());
 		
 		CommonUtil.DeleteConnectDialog();
@@ -177,9 +196,7 @@
 		
 		OkWindowExec.Create(
 			delegate (bool res) {
-				// OK is reported whatever the server result, so the caller's callback runs the
-				// same way in every case.
-				m_CallBack(GameConstants.WindowResult.OK);
+				ReportSellFinished(result, sumPrice);
 			},
 			title,
 			msg
@@ -190,6 +207,20 @@
 	}
 
 	/// <summary>
+	/// 売却通信の結果を返してから, OKを返す.
+	/// </summary>
+	private void ReportSellFinished(ServerApiResult result, int sumPrice) {
+		// The sell result goes first, so the caller already knows the outcome when it handles OK.
+		// sumPrice is passed on as received, whatever the result is.
+		if (m_SellResultCallBack != null) {
+			m_SellResultCallBack(result, sumPrice);
+		}
+		// OK is reported whatever the server result, so the caller's callback runs the
+		// same way in every case.
+		m_CallBack(GameConstants.WindowResult.OK);
+	}
+
+	/// <summary>
 	/// キャンセルボタンが押されたら
 	/// 片付ける処理を返す.
 	/// </summary>
